Every sound effect plays at the same fixed level, so the only way to make one quieter than the rest is to re-export its clip. That makes it slow to balance frequent sounds, such as the button click, against rare ones. Let a designer lower the volume of individual effects by name in the inspector, and hear the result while the game is running. Effects nobody has adjusted must sound exactly as they do now, and music must not change. If an adjustment names a sound that does not exist, say so at startup.

The whole effect path ends in one call, audioSource.PlayOneShot(soundsList[soundName]), which passes a clip and nothing else. With no volume argument, the engine uses a scale of 1, so every effect comes out at its recorded level times whatever the source is set to. The component has no place to record that one effect should be softer than another, so the balance lives entirely inside the audio files.

That matters because the effects are not equally frequent. I know that the button click is requested from many screens, such as the shop, the bank and the status bar, while the purchase sound belongs to a shop item. A level that suits a rare reward sound is probably tiring for a click heard constantly. Adjusting that should be an inspector job, as assigning the clips already is.

The obvious knob, the volume of audioSource itself, is the wrong one. Music and effects share that source, so turning it down for one effect would also dim the music and any other effect still sounding. PlayOneShot has an overload that takes a volume scale for that one playback, and that is exactly the granularity I need. It leaves the shared source alone, so the music keeps its level without any special handling.

For the data, I prefer a short list of exceptions to a volume field beside every clip. The component already has a long row of clip fields, and doubling it would bury the few values anyone changes. So I add a small serializable SoundVolume type holding a name and a volume, and a soundVolumes array of them. The names are the same strings that soundsList uses as keys, so there is no second naming scheme to learn. The array starts empty, which means a component with nothing configured has nothing to look through.

I considered turning the list into a dictionary in Awake, next to soundsList. That would make the lookup constant time, but it would also freeze the values at startup, and balancing by ear is mostly done with the game running. GetVolume therefore walks the array each time an effect is played. The list should hold a handful of entries, so the walk costs next to nothing, and a value altered in the inspector applies to the next playback. An effect that is already sounding keeps the scale it started with, which is fine for short clips.

Take "sound_switch", which the swap code plays, with an entry of 0.4. Today PlayOneShot("sound_switch") plays the clip at an implied scale of 1. With the new lookup, GetVolume returns 0.4 and the clip plays at that scale. Now take "sound_buy" with no entry: the loop finds no match, GetVolume returns 1f, and passing 1 explicitly is the same as leaving the argument out. That second case is what keeps an unconfigured game sounding as it does now.

Values outside the sensible range need a decision. The purpose is to lower effects, so I clamp with Mathf.Clamp01 at playback: an entry of 1.5 plays at 1 and an entry of -0.2 is silent. Zero is a legitimate way to mute a single effect. One trap is that the inspector may give the first element added to an empty array a volume of zero in spite of the 1f initializer, so a designer has to fill in the number as well as the name. I accept that, because the zero is in plain sight next to the name.

A mistyped name is the more likely mistake, and it would fail quietly: with "sound_swich" in the list, the real "sound_switch" simply stays at 1. Awake is a good place to catch this, right after soundsList is filled, so it compares each entry against the keys and writes a warning for any that is unknown. I want a warning and not an exception, because Instance is assigned further down in the same method and a typo in a volume list should not stop that. If a name is listed twice, the first entry wins, and the field's comment says so.

Failures on the playback side stay as they are. soundsList[soundName] is still evaluated first, so an unknown effect name throws from the dictionary lookup before any volume is considered. The signature of PlayOneShot does not change either, and it still leaves the SoundSettings check to PlaySound. The header comment describes how effects are played, so it gains a sentence about the volumes.

Tests should pin down four things: a listed effect is played with its configured scale, an unlisted one with 1, a value above 1 is held to 1, and changing an entry after Awake affects the next call. One more should start the component with an unknown name in the list and check that Instance is still set. The existing expectations about which music clip sits on audioSource should hold unchanged, since nothing here touches the clip.

@@ -4,12 +4,30 @@
  * PlayMusic, StopMusic and PlaySound calls work only after that. Music and effects share the same
  * AudioSource: music replaces its clip, while effects are layered on top with PlayOneShot. The
  * user's sound and music toggles in Main.user are checked on each static call rather than cached.
+ * Single effects can be made quieter through soundVolumes, which leaves the music's level alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SoundCollection : MonoBehaviour
 {
+	/// <summary>
+	/// Lowers one effect relative to the others. Music is not affected.
+	/// </summary>
+	[System.Serializable]
+	public class SoundVolume
+	{
+		/// <summary>
+		/// A key of soundsList, such as "sound_switch".
+		/// </summary>
+		public string soundName = "";
+
+		/// <summary>
+		/// From 0 (silent) to 1 (the clip's own level). Values outside are clamped on playback.
+		/// </summary>
+		public float volume = 1f;
+	}
+
 	public AudioClip menu_music;
 
 	public AudioClip ingame_music1;
@@ -87,6 +105,13 @@
 
 	public AudioSource audioSource;
 
+	/// <summary>
+	/// Effects to play quieter than their clip's own level; those not listed play at 1. The first
+	/// entry wins when a name is listed twice. Read on every playback, so a value changed in the
+	/// inspector while the game runs applies to the next one.
+	/// </summary>
+	public SoundVolume[] soundVolumes = new SoundVolume[0];
+
 	public static SoundCollection Instance;
 
 	/// <summary>
@@ -170,6 +195,13 @@
 			{"sound_level_failed", sound_level_failed}
 		};
 
+		// A misspelled name would otherwise leave its effect at full level without any hint.
+		foreach (SoundVolume entry in soundVolumes)
+		{
+			if (!soundsList.ContainsKey(entry.soundName))
+				Debug.LogWarning("soundVolumes names an unknown sound: \"" + entry.soundName + "\"");
+		}
+
 		// Taken from the same GameObject, which must carry an AudioSource.
 		audioSource = GetComponent<AudioSource>();
 		// Set only after the dictionary is built; a later SoundCollection's Awake replaces it.
@@ -212,7 +244,22 @@
 	public void PlayOneShot(string soundName)
 	{
 		// Does not check SoundSettings itself; only PlaySound does.
-		audioSource.PlayOneShot(soundsList[soundName]);
+		// The scale applies to this playback only, so music on the shared source keeps its level.
+		audioSource.PlayOneShot(soundsList[soundName], GetVolume(soundName));
+	}
+
+	/// <summary>
+	/// Volume scale for an effect: the value of its soundVolumes entry, or 1 when it has none.
+	/// </summary>
+	float GetVolume(string soundName)
+	{
+		foreach (SoundVolume entry in soundVolumes)
+		{
+			if (entry.soundName == soundName)
+				return Mathf.Clamp01(entry.volume);
+		}
+
+		return 1f;
 	}
 
 	void Update()
